The time-program section of the method report is incomplete when a program line holds more than one command. Only the first command in the line's command group appears; the others vanish without any sign, so the printed report does not match the method that actually runs.

Every command in that group should appear in the table as its own row, in the order it has in the method. Each row should show the line's time, and the line's comment should appear once, with its first command. Programs with at most one command per line must give the same report as today, row indices included.

The report table is built from one row per program line. `Create` walks the collected lines with a counter, asks `CreateOneRow` for a row and adds it to the table. Inside that method the command comes from `GetCommandEntry`, which finds the first nested collection of the line and returns `timePGMCommand.Entries.FirstOrDefault()`. Whatever follows that first entry is never looked at.

That is the cause of the gap. The command group is a collection, so by its type it can hold several entries, but the code treats it as a wrapper around exactly one. Nothing marks the loss either: the row looks complete, with a time, command cells and a comment. For a method report that is worse than a visible failure, because the reader has no reason to doubt the row.

Take a line with Time 1.5, a nested collection holding PumpB = 40 and Flow = 2, and the comment "step". The present lines give one row with index 0: the time 1.5, the cells for PumpB with 40, and "step". Flow is absent. What I want is two rows: index 0 with 1.5, PumpB, 40 and "step", and index 1 with 1.5, Flow, 2 and an empty comment.

I considered appending the cells of all commands to the same row, which would be the smaller change, since the `ForEach` over `CreateReportDataOfCommand` already adds a list of cells. It breaks the shape of the table, though. The row is time, command cells, comment, and a second set of command cells would push the comment out of its column and give rows of different widths. The time-program table format is probably laid out for a fixed set of columns, so one row per command is the form that fits.

So the work splits in two. A new `CreateRowsOfLine` handles what belongs to the line: the time entry, the list of commands and the comment. `CreateOneRow` keeps the fixed cell order but now receives the time entry, one command and the comment text instead of digging them out of the line itself. The missing-time and missing-command cases move up to the line level, where they mean "no rows", and `CreateOneRow` no longer has a null result to explain.

I repeat the time in every row. A blank time would hint at grouping, but a row should be readable without the one above it, and `CreateReportDataOfTime` takes a time value, so there is no natural way to ask it for an empty cell. Calling it once per row also means that I do not put one `ParameterData` object into two rows.

The comment is different. It belongs to the line, and printing it beside every command would read as if someone had commented on each of them. I put it in the first row and give the later rows `string.Empty`. That is the value the present code already uses for a missing comment, so the repository gets nothing new and every row still ends with a comment cell.

Row indices need care. Today the index is the line's position among the collected lines, and a line without a time or command gives no row but still uses up its index. With several rows per line, the line position can no longer serve, because two rows would share a number. I use a running `rowIndex` that moves on by the number of rows a line gave, and by one when it gave none.

The second half of that rule exists only for compatibility. Closing the gaps would be tidier, but it would renumber rows in programs that have nothing to do with this problem, and something downstream may rest on `RowIndex`. Take three lines: one without a time, one with two commands, one with a single command. The present code gives two rows, with indices 1 and 2. The new code gives three, with indices 1, 2 and 3. If the middle line had only one command, both would give 1 and 2.

`GetCommandEntry` becomes `GetCommandEntries` and returns a list. I keep its choice of the first nested collection. Reading every nested collection in the line would be a guess about the tree: a second collection might hold something that is not a command, and today it is ignored. The existing rule says where the commands are, and I only stop cutting that group short. An empty group, or a line with no group at all, yields an empty list and hence no row, as now.

A null entry in the group needs a decision as well. At present a null first entry makes the whole line disappear through the null check on the command. If I passed it on, reading `timePGMCommand.ID` would throw. I skip null entries when I collect the commands, so a group holding only a null still gives no row, and a null beside real commands does not hide them.

One assumption should be checked against real methods: that the later entries in the group are commands in their own right and not extra parameters of the first. The code handles the first entry as an ID with a value, and its siblings have the same interface, so this is probably right. It also still has to be checked that `CreateReportDataOfCommand` recognises the IDs that now reach it for the first time. I treat them exactly as the first command is treated, with no special branch.

The comment lookup goes into a small `GetCommentText`, with the same fallback to an empty string for a missing comment or one without a value. Some comments stop being true and have to follow: the header says every line turns into a row, the loop describes `count` and the null row, and the summary of `CreateOneRow` speaks of discarding the row when the command is missing. The `Create` summary should also state the row order, since that is now something a reader would ask about.

A test should pin down the two-command line first: two rows, the same time in both, commands in entry order, the comment only in the first, indices 0 and 1. Next comes a mixed program like the one above, to fix the numbering after a skipped line and after a line with several rows. Then a program with one command per line should produce the same cells and indices as before, and a line with an empty command group should produce no row.

@@ -1,9 +1,10 @@
 /*
  * Builds the time-program section of a method report from a key-value tree. The constructor keeps
  * each nested collection under the given value as one program line, in entry order. Create then
- * turns every line into a row through the key-identification repository: a time cell, the
- * command's cells and a comment cell. The rows go into a single table inside a section. The
- * repository passed to the constructor is used for every cell, so Create depends on it.
+ * turns every command of every line into a row through the key-identification repository: a time
+ * cell, the command's cells and a comment cell. A line with several commands therefore gives
+ * several rows. The rows go into a single table inside a section. The repository passed to the
+ * constructor is used for every cell, so Create depends on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Returns null when no lines were collected. Otherwise it returns one section holding one
-		/// table that shares the section's ID and name.
+		/// table that shares the section's ID and name. The table has one row per command, in line
+		/// order and, within a line, in command order.
 		/// </summary>
 		public SectionData Create()
 		{
@@ -63,14 +65,20 @@
             TableData timeProgramTable = new TableData();
             timeProgramTable.ID = sectionData.ID;
             timeProgramTable.Name = sectionData.Name;
-            // count is a line's position among the collected lines, not among the original
-            // entries. With entries [string, line, line], the rows get indices 0 and 1.
-            for (int count = 0; count < _timeProgramLineCollection.Count; count++)
-            {
-                // CreateOneRow returns null for a line without a time or a command; the table skips
-                // that null, so such a line gives no row and later rows keep their line index.
-                RowData oneRow = CreateOneRow(count, this._timeProgramLineCollection[count]);
-                timeProgramTable.Add(oneRow);
+            // rowIndex runs over the collected lines, not over the original entries. With entries
+            // [string, line, line] and one command per line, the rows get indices 0 and 1.
+            int rowIndex = 0;
+            foreach (IUCKeyValueCollection oneLine in this._timeProgramLineCollection)
+            {
+                List<RowData> rowsOfLine = CreateRowsOfLine(rowIndex, oneLine);
+                foreach (RowData oneRow in rowsOfLine)
+                {
+                    timeProgramTable.Add(oneRow);
+                }
+
+                // A line without a time or a command gives no row but still uses up one index, so
+                // the rows after it do not move up.
+                rowIndex += rowsOfLine.Count == 0 ? 1 : rowsOfLine.Count;
             }
             timeProgramTable.SetTabelFormat(new Calvetix.LCDriver.DataHelper.ReportTableFormat.TableTimeProgram());
             sectionData.Add(timeProgramTable);
@@ -78,37 +86,46 @@
 		}
 
 		/// <summary>
-		/// Cells go in a fixed order: time, then the command's cells, then the comment. The time
-		/// cell is added before the command check, but the whole row is discarded if the command is
-		/// missing.
-		/// </summary>
-		private RowData CreateOneRow(int index, IUCKeyValueCollection timeProgramStruct)
+		/// Gives one row per command of the line, numbered upwards from firstIndex in command
+		/// order. A line without a time or without a command gives an empty list.
+		/// </summary>
+		private List<RowData> CreateRowsOfLine(int firstIndex, IUCKeyValueCollection timeProgramStruct)
+		{
+		    List<RowData> rowsOfLine = new List<RowData>();
+            IUCKeyValueDouble timeValueEntry = GetValueEntry(timeProgramStruct, "Time") as IUCKeyValueDouble;
+            if (timeValueEntry == null)
+            {
+                return rowsOfLine;
+            }
+
+            List<IUCKeyValue> timePGMCommands = GetCommandEntries(timeProgramStruct);
+            string lineComment = GetCommentText(timeProgramStruct);
+            for (int count = 0; count < timePGMCommands.Count; count++)
+            {
+                // The comment belongs to the line, not to a single command. It stands in the
+                // line's first row; the line's other rows end with an empty comment cell.
+                string commentValue = count == 0 ? lineComment : string.Empty;
+                rowsOfLine.Add(CreateOneRow(firstIndex + count, timeValueEntry, timePGMCommands[count], commentValue));
+            }
+            return rowsOfLine;
+		}
+
+		/// <summary>
+		/// Cells go in a fixed order: time, then the command's cells, then the comment. Every row
+		/// carries the time, so it can be read without the row above it.
+		/// </summary>
+		private RowData CreateOneRow(int index, IUCKeyValueDouble timeValueEntry, IUCKeyValue timePGMCommand, string commentValue)
 		{
 		    RowData reportRowData = new RowData();
 		    reportRowData.RowIndex = index;
-            IUCKeyValueDouble timeValueEntry = GetValueEntry(timeProgramStruct, "Time") as IUCKeyValueDouble;
-            if (timeValueEntry == null)
-            {
-                return null;
-            }
             ParameterData time = this._timePGMKeyIDRepository.CreateReportDataOfTime(timeValueEntry.Value);
             reportRowData.Add(time);
 
-            // The command is the first entry of the line's first nested collection.
-            IUCKeyValue timePGMCommand = GetCommandEntry(timeProgramStruct);
-            if (timePGMCommand == null)
-		    {
-		        return null;
-            }
             this._timePGMKeyIDRepository.CreateReportDataOfCommand(timePGMCommand.ID, GetValuefromIRCKeyValue(timePGMCommand)).ForEach(oneData =>
             {
                 reportRowData.Add(oneData);
             });
 
-            IUCKeyValueString timeComment = GetValueEntry(timeProgramStruct, "Comment") as IUCKeyValueString;
-		    // A missing comment, or one without a value, becomes an empty string, so every complete
-		    // row ends with a comment cell.
-		    string commentValue = timeComment != null && timeComment.Value != null ? timeComment.Value : string.Empty;
             ParameterData comment = this._timePGMKeyIDRepository.CreateReportDataOfComment(commentValue);
             reportRowData.Add(comment);
 		    return reportRowData;
@@ -126,19 +143,41 @@
             });
         }
 
-        private IUCKeyValue GetCommandEntry(IUCKeyValueCollection timeProgramStruct)
+        /// <summary>
+        /// A missing comment, or one without a value, becomes an empty string, so every row ends
+        /// with a comment cell.
+        /// </summary>
+        private string GetCommentText(IUCKeyValueCollection timeProgramStruct)
         {
-            IUCKeyValueCollection timePGMCommand = timeProgramStruct.Entries.FirstOrDefault(oneEntry =>
+            IUCKeyValueString timeComment = GetValueEntry(timeProgramStruct, "Comment") as IUCKeyValueString;
+            return timeComment != null && timeComment.Value != null ? timeComment.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// The commands are the entries of the line's first nested collection, in entry order.
+        /// Further nested collections are not read. A line with no nested collection, or one whose
+        /// nested collection is empty, yields an empty list.
+        /// </summary>
+        private List<IUCKeyValue> GetCommandEntries(IUCKeyValueCollection timeProgramStruct)
+        {
+            List<IUCKeyValue> timePGMCommands = new List<IUCKeyValue>();
+            IUCKeyValueCollection commandCollection = timeProgramStruct.Entries.FirstOrDefault(oneEntry =>
                                        {
                                            return oneEntry is IUCKeyValueCollection;
                                        }) as IUCKeyValueCollection;
-            // A line with no nested collection, or one whose nested collection is empty, yields
-            // null here. That null drops the row.
-            if (timePGMCommand == null)
-            {
-                return null;
-            }
-            return timePGMCommand.Entries.FirstOrDefault();
+            if (commandCollection == null)
+            {
+                return timePGMCommands;
+            }
+
+            foreach (var oneCommand in commandCollection.Entries)
+            {
+                if (oneCommand != null)
+                {
+                    timePGMCommands.Add(oneCommand);
+                }
+            }
+            return timePGMCommands;
         }
 
 	    /// <summary>
